The text location definition is harder to read than its content deserves. The constructor sets up its base relations in two nearly identical blocks that do nothing, and their comments contradict the code by speaking of captured state and of a relation that does not exist. Below that, every property declaration repeats the same long qualified type path, so the one part that differs is easy to miss. Please state each of these things once and make the comments true. Public property names and types, and the number and order of registered base relation initializers, must stay as they are.

The constructor ends with two brace blocks, each of which declares a local called baseRelationsInitializer, gives it a lambda with only a comment inside, and adds it to BaseRelationsInitializers. The blocks differ in their comments and one blank line, nothing else. A reader has to compare some two dozen lines to learn that neither does any work.

The comments make this worse. One says the lambda captures this instance and Model, and is deferred so that the Quotation definition can be created later. The lambda body is empty, so it captures nothing and has nothing to defer. The second block says its entry is appended after the relation above, yet the comment in the first block says that no relation is registered. Whoever trusts these remarks will look for wiring that is not there.

One comment is worth keeping: a location reaches its document through the quotation that points at it, via Quotation.LocationRelation, and the location kinds hold no relation of their own. That is the reason for the emptiness, and it should sit directly above the code it explains.

The tempting step is to drop both registrations, since running an empty delegate has no effect. I decide against it. The present comment says on purpose that each block still contributes one initializer, and BaseRelationsInitializers is a member this class takes from its base, so other code can probably walk it or count it. Whether anything depends on the count would still have to be checked, and a tidy-up is the wrong place to find out. So I keep two Add calls and remove only the repetition around them.

A single local, noBaseRelations, typed as Action just like the old locals, can be passed to both calls. Keeping the explicit type means the argument handed to Add has the same static type as today, so I do not rely on a lambda converting to whatever the element type is. The only difference is that both entries are now the same delegate instance instead of two separate empty ones. The old comment about keeping the order suggests a list, where the same instance can appear twice without trouble, and I see no sensible reason to compare two empty initializers by identity.

The second awkward spot is the property region. Seven declarations each spell out the full path down to TextLocation.Properties before reaching the part that matters, such as IntervalPropertyDefinition. The summaries above them use a bare Properties prefix instead, so the comment and the declaration name the same type in two ways, and the short form does not say whose Properties it means. A using alias for that nested class, TextLocationProperties, lets both use one spelling and puts the long path in a single place next to the other using directives.

I considered importing the namespace or aliasing TextLocation itself. Either would also shorten the declarations, but a bare TextLocation is a common word in this model: the model definition already has a property by that name, and a type with the same name in an enclosing namespace would win over a file-level alias. An alias that ends in Properties is specific enough to make such a clash unlikely. For the same reason I leave the second reference in each summary, for example TextLocation.Interval, exactly as it is; it names the model property and is not part of the repeated type path.

An alias is only another name for the same type, so nothing changes for callers. Take IntervalProperty: today its declared type is the IntervalPropertyDefinition nested in the Properties class of TextLocation, and afterwards it is that very type, only written as TextLocationProperties.IntervalPropertyDefinition. The get-only accessors and the property names stay. The target-typed new(this) expressions in the constructor take their type from these declarations, so they still create the same classes.

For the constructor, suppose BaseRelationsInitializers holds n entries when the final section is reached. Under the present lines it holds n + 2 afterwards, and invoking the last two does nothing. Under the new lines it also holds n + 2, and invoking the last two still does nothing. If n were 0, the result is two empty actions in both cases. The position of those entries relative to earlier ones is the same too, because the calls remain at the end of the constructor.

The surrounding program should need no adjustment. The model definition creates this class with new TextLocationDefinition(this) and exposes it through its own property, and the constructor of StartOffsetPropertyDefinition accepts a TextLocationDefinition; neither the constructor signature nor the class name moves. The System using directive has to stay, since the new local is still an Action. The constructor comment needs rewriting as a whole, because keeping fragments of the old text would keep some of its false claims.

A test, if one is wanted, should pin down what must not move: after building the model, the two trailing base relation initializers of the text location definition exist and can be invoked without side effects, and each of the seven properties is non-null and of its expected nested definition type. Beyond that, a successful build is the main check on the alias, because a wrong path or a name clash would most likely surface there as a type error.

@@ -4,6 +4,7 @@
 using RENVETIX.ElsaTia.I18N;
 using RENVETIX.ElsaTia.Model.MetaModel;
 using RENVETIX.ElsaTia.Model.MetaModel.ClassDefinitions;
+using TextLocationProperties = RENVETIX.ElsaTia.Model.QuotationLocation.TextLocation.Properties;
 
 namespace RENVETIX.ElsaTia.Model.Definitions
 {
@@ -38,69 +39,51 @@
             OwnProperties.Add(StartOffsetProperty = new(this));
             OwnProperties.Add(StartParagraphNumberProperty = new(this));
 
-            // Base class definitions
-            {
-                // A location reaches its document through the quotation that points at it
-                // (Quotation.LocationRelation); the location kinds hold no relation of their own,
-                // so this block registers none.
-                Action baseRelationsInitializer = () =>
-                {
-                    // Base class relations
-                };
-                // The lambda captures this instance and Model, and is deferred so the referenced
-                // Quotation definition can be created after this constructor returns.
-                BaseRelationsInitializers.Add(baseRelationsInitializer);
-            }
-            {
-                // The second block registers no relations and only adds an empty entry, so each
-                // block still contributes one initializer.
-                Action baseRelationsInitializer = () =>
-                {
-                    // Base class relations
-                    
-                };
-                // Appended after the relation above, keeping the per-block order in
-                // BaseRelationsInitializers.
-                BaseRelationsInitializers.Add(baseRelationsInitializer);
-            }
+            // Base class relations: a location reaches its document through the quotation that
+            // points at it (Quotation.LocationRelation); the location kinds hold no relation of
+            // their own, so there is nothing to register. BaseRelationsInitializers still gets
+            // its two entries, both empty.
+            Action noBaseRelations = () => { };
+            BaseRelationsInitializers.Add(noBaseRelations);
+            BaseRelationsInitializers.Add(noBaseRelations);
         }
 
         #region Property Properties
 
 		/// <summary>
-		/// Gets the <see cref="Properties.EndElementIdPropertyDefinition"/> for the <see cref="TextLocation.EndElementId"/> property.
+		/// Gets the <see cref="TextLocationProperties.EndElementIdPropertyDefinition"/> for the <see cref="TextLocation.EndElementId"/> property.
 		/// </summary>
-		public RENVETIX.ElsaTia.Model.QuotationLocation.TextLocation.Properties.EndElementIdPropertyDefinition EndElementIdProperty { get; }
+		public TextLocationProperties.EndElementIdPropertyDefinition EndElementIdProperty { get; }
 
 		/// <summary>
-		/// Gets the <see cref="Properties.EndOffsetPropertyDefinition"/> for the <see cref="TextLocation.EndOffset"/> property.
+		/// Gets the <see cref="TextLocationProperties.EndOffsetPropertyDefinition"/> for the <see cref="TextLocation.EndOffset"/> property.
 		/// </summary>
-		public RENVETIX.ElsaTia.Model.QuotationLocation.TextLocation.Properties.EndOffsetPropertyDefinition EndOffsetProperty { get; }
+		public TextLocationProperties.EndOffsetPropertyDefinition EndOffsetProperty { get; }
 
 		/// <summary>
-		/// Gets the <see cref="Properties.EndParagraphNumberPropertyDefinition"/> for the <see cref="TextLocation.EndParagraphNumber"/> property.
+		/// Gets the <see cref="TextLocationProperties.EndParagraphNumberPropertyDefinition"/> for the <see cref="TextLocation.EndParagraphNumber"/> property.
 		/// </summary>
-		public RENVETIX.ElsaTia.Model.QuotationLocation.TextLocation.Properties.EndParagraphNumberPropertyDefinition EndParagraphNumberProperty { get; }
+		public TextLocationProperties.EndParagraphNumberPropertyDefinition EndParagraphNumberProperty { get; }
 
 		/// <summary>
-		/// Gets the <see cref="Properties.IntervalPropertyDefinition"/> for the <see cref="TextLocation.Interval"/> property.
+		/// Gets the <see cref="TextLocationProperties.IntervalPropertyDefinition"/> for the <see cref="TextLocation.Interval"/> property.
 		/// </summary>
-		public RENVETIX.ElsaTia.Model.QuotationLocation.TextLocation.Properties.IntervalPropertyDefinition IntervalProperty { get; }
+		public TextLocationProperties.IntervalPropertyDefinition IntervalProperty { get; }
 
 		/// <summary>
-		/// Gets the <see cref="Properties.StartElementIdPropertyDefinition"/> for the <see cref="TextLocation.StartElementId"/> property.
+		/// Gets the <see cref="TextLocationProperties.StartElementIdPropertyDefinition"/> for the <see cref="TextLocation.StartElementId"/> property.
 		/// </summary>
-		public RENVETIX.ElsaTia.Model.QuotationLocation.TextLocation.Properties.StartElementIdPropertyDefinition StartElementIdProperty { get; }
+		public TextLocationProperties.StartElementIdPropertyDefinition StartElementIdProperty { get; }
 
 		/// <summary>
-		/// Gets the <see cref="Properties.StartOffsetPropertyDefinition"/> for the <see cref="TextLocation.StartOffset"/> property.
+		/// Gets the <see cref="TextLocationProperties.StartOffsetPropertyDefinition"/> for the <see cref="TextLocation.StartOffset"/> property.
 		/// </summary>
-		public RENVETIX.ElsaTia.Model.QuotationLocation.TextLocation.Properties.StartOffsetPropertyDefinition StartOffsetProperty { get; }
+		public TextLocationProperties.StartOffsetPropertyDefinition StartOffsetProperty { get; }
 
 		/// <summary>
-		/// Gets the <see cref="Properties.StartParagraphNumberPropertyDefinition"/> for the <see cref="TextLocation.StartParagraphNumber"/> property.
+		/// Gets the <see cref="TextLocationProperties.StartParagraphNumberPropertyDefinition"/> for the <see cref="TextLocation.StartParagraphNumber"/> property.
 		/// </summary>
-		public RENVETIX.ElsaTia.Model.QuotationLocation.TextLocation.Properties.StartParagraphNumberPropertyDefinition StartParagraphNumberProperty { get; }
+		public TextLocationProperties.StartParagraphNumberPropertyDefinition StartParagraphNumberProperty { get; }
 		#endregion
 	}
 }
